In the rhythm event, a player cannot tell how good a tap was. A perfect hit is announced only in the console, and every perfect hit is worth the same however many come in a row. We want each tap judged on screen as a miss, good, great or perfect, replacing the console message. Consecutive perfect hits should form a streak, shown with its count, that earns growing progress up to a limit while the indicator sweeps faster. Any other tap ends the streak. A single hit outside a streak must earn what it earns today, and designers need to tune the streak.

The event already grades taps, but it keeps the grade to itself. `Hit` takes the distance of the indicator from zero and picks a divisor of 2, 10 or 20, so there are three qualities of hit plus the miss that `Tap` decides. The only trace of the best one is `Debug.Log("Perfect!")`, which a player never sees. Someone playing has to infer accuracy from how far the bar creeps, and that is hard to read when the bar is still moving from the previous tap.

The second gap is that nothing carries over from one tap to the next. The gain is `progressRate / progressDivisor`, whatever came before. Timing five perfect taps in a row is the hardest thing the minigame can ask for, and it pays exactly five times a lucky one. A streak gives that skill some meaning, and it needs the grade as a proper value anyway, so the two belong together.

I start by separating judging from scoring. Today `Tap` checks the target bounds and `Hit` then measures the distance, so the grade never exists as something other code can read. A small private enum and a `JudgeTap` method return one verdict for a position. `Tap` routes that verdict to `Hit` or `Miss` and then hands it to the display. The bounds check has to come first in `JudgeTap`: if a target were narrower than 30 units, a tap just outside it could still lie within 15 units of the center, and that must remain a miss.

The limits stay exactly as they are. Both target bounds are exclusive, so with a 200-wide target a tap at exactly 100 is a miss, now as before. Under 15 is perfect, under 45 is great and the rest of the target is good. The divisors 2, 10 and 20 stay tied to those bands, so a lone hit is worth what it was.

For the streak I count perfect hits in a row and turn the count into bonus steps: the count minus one, clamped between 0 and a configurable maximum. Subtracting one is what keeps the first perfect hit at its present value. Each step adds 0.25 to the gain multiplier by default, with at most four steps, so the bonus tops out at double. The counter itself runs on past the cap, because the player should still see the real length of the run.

With `progressRate` at 0.4, each perfect hit adds 0.2 today, so four of them leave progress at 0.8 and a fifth is needed. With the streak the four gains are 0.2, 0.25, 0.3 and 0.35. That is 0.75 after three, and the fourth would reach 1.1, which the existing `Mathf.Min` holds at 1. So a flawless run takes four taps instead of five. By contrast, a tap at 20 units adds 0.04 both now and afterwards; the difference is that it reads "Great" and ends any streak.

More progress alone would only make the event easier, so the streak also speeds up the sweep. `ChangeDirection` already recomputes `tweenTime` at every turn with the same formula `Start` uses, which makes it the natural place to pick up a new pace. I move the formula into `SweepTime` and have both call it. For a 400-wide bar, a 40-wide indicator and speed 3, a sweep takes 360 / 300, or 1.2 seconds. After three perfect hits there are two steps of 0.1 each, the speed is effectively 3.6, and the sweep takes 1 second.

Because the time is only read at a turn, a tap never changes the sweep that is under way. I prefer that to killing and restarting the indicator's tween on each hit: the indicator would lurch exactly when the player is watching it, and the easing would restart from the middle of the bar. The cost is a delay of at most one sweep before the new pace shows, and the same delay applies when a streak breaks.

I considered giving the verdict its own text field, but that would have to be wired up in the prefab before anything appeared, and an unassigned reference would fail on the first tap. `rewardText` is already assigned and is probably idle until the rewards begin, so I borrow it. Whether its position reads well next to the bar while playing still has to be checked in the scene. The new tuning fields are public with initialisers, so an existing prefab picks up the defaults without being edited.

Borrowing the text means giving it back clean. The verdict punches the scale and then fades the text out, so it ends with alpha at 0, and a reward drawn after that would be invisible. I record the text's color in `Start`, before `Activate`, and `EndVerdict` completes any running animation, empties the text and restores the color. Completing instead of merely killing matters here, since a punch stopped halfway would leave the scale off.

`EndVerdict` is needed in three situations. Each new verdict calls it first, so quick taps replace each other instead of stacking. `ShowRewards` calls it right after setting `_completed`, before the rewards coroutine starts; the guard in `Tap` then stops any later tap from writing over the reward. `Deactivate` calls it before the object is destroyed, so no verdict animation outlives its text if the event is closed early.

Order inside `Tap` matters as well. `Hit` and `Miss` update the streak, and the verdict text reads it, so the text has to come after the scoring. A first perfect hit shows "Perfect!" and the third in a row shows "Perfect x3". A miss resets the streak and still removes `progressRate / 20`, with no extra penalty, since losing the bonus is already one.

The rest of the program should not notice the difference in shape. `EventManager` holds a `RhythmEvent` prefab field and the event tests cast the active event to `RhythmEvent`; neither depends on how a tap is scored. `Hit` gains a parameter, but it is private. The console message goes away, because the same word is now on screen where it is useful.

Tests should pin the first perfect hit at its old gain, the growth over the second and third, and the cap once the steps reach their maximum. They should also cover a great hit resetting the streak, a tap exactly on a target edge counting as a miss, and `SweepTime` returning to the base value after a reset. On the display side, the case worth holding is a final tap whose verdict is still fading when rewards start: the text must be back at its recorded color. Setting `maxStreakSteps` to 0 should give today's scoring and pace throughout, which is a handy regression check.

@@ -1,7 +1,9 @@
 /*
  * Runs a timing minigame. An indicator sweeps back and forth across a bar; a tap inside the target
  * area adds progress according to how close the indicator is to the bar's center, and a tap
- * outside it removes progress. Start measures the bar and calls Activate, which registers the
+ * outside it removes progress. Each tap shows its verdict on screen, and perfect hits in a row
+ * form a streak that earns more progress and speeds up the sweep until any other tap ends it.
+ * Start measures the bar and calls Activate, which registers the
  * event with InputManager and starts a self-repeating sweep. When the tweened progress bar reaches
  * full, the bar fades out and RewardsRoutine plays fireworks. It then counts ten gold fish into
  * the player's total one by one, or all at once on any key press. Finally, Deactivate clears the
@@ -33,7 +35,24 @@
         public Transform goldFishEffectPrefab;
         public TextMeshProUGUI rewardText;
 
+        // Every perfect hit in a row after the first is one streak step. Each step adds these
+        // fractions to the progress gain and to the sweep speed. Zero steps turns streaks off.
+        public int maxStreakSteps = 4;
+        public float streakProgressStep = 0.25f;
+        public float streakSpeedStep = 0.1f;
+
+        private enum TapVerdict
+        {
+            Miss,
+            Good,
+            Great,
+            Perfect
+        }
+
         private Sequence rewardSequence;
+        private Sequence verdictSequence;
+        private Color rewardTextColor;
+        private int perfectStreak;
         private float progress;
         private bool _completed;
 
@@ -56,9 +75,11 @@
             targetAreaMinX = targetArea.rect.width / 2 * -1;
             targetAreaMaxX = targetArea.rect.width / 2;
 
-            // One sweep covers the bar width minus the indicator width at speed × 100 units per
-            // second. For example, 400 - 40 = 360 at speed 3 takes 1.2 seconds.
-            tweenTime = (barBase.rect.width - indicator.rect.width) / (speed * 100);
+            tweenTime = SweepTime();
+
+            // Verdicts borrow the reward text and fade it out, so its own color is kept here to be
+            // restored before the rewards are shown.
+            rewardTextColor = rewardText.color;
 
             Activate();
         }
@@ -79,6 +100,7 @@
             indicator.DOAnchorPosX(indicatorTargetX, tweenTime).SetEase(Ease.InOutFlash).OnComplete(() => ChangeDirection());
 
             progressBar.fillAmount = 0;
+            perfectStreak = 0;
         }
 
         public override void Deactivate()
@@ -87,6 +109,8 @@
             Globals.Instance.InputManager.CurrentEventType = EventManager.TappingEventType.Null;
             Globals.Instance.EventManager.TappingEventActive = false;
             Globals.Instance.EventManager.currentActiveEventType = EventManager.TappingEventType.Null;
+            // No verdict animation may outlive the text it runs on.
+            EndVerdict();
             Destroy(gameObject);
         }
 
@@ -99,47 +123,80 @@
                 return;
             }
 
+            TapVerdict verdict = JudgeTap(indicator.localPosition.x);
+
+            if (verdict == TapVerdict.Miss)
+            {
+                Miss();
+            }
+            else
+            {
+                Hit(verdict);
+            }
+
+            // Shown last, because the text includes the streak that Hit and Miss update.
+            ShowVerdict(verdict);
+        }
+
+        private void ChangeDirection()
+        {
+            goRight = !goRight;
+            indicatorTargetX = goRight ? maxX - indicator.rect.width / 2 : minX + indicator.rect.width / 2;
+            // A changed streak takes effect here, so the pace never shifts in the middle of a sweep.
+            tweenTime = SweepTime();
+            indicator.DOAnchorPosX(indicatorTargetX, tweenTime).SetEase(Ease.InOutFlash).OnComplete(() => ChangeDirection());
+        }
+
+        private float SweepTime()
+        {
+            // One sweep covers the bar width minus the indicator width at speed × 100 units per
+            // second. For example, 400 - 40 = 360 at speed 3 takes 1.2 seconds, and two streak
+            // steps of 0.1 shorten that to 1 second.
+            float streakSpeed = speed * (1 + StreakSteps() * streakSpeedStep);
+            return (barBase.rect.width - indicator.rect.width) / (streakSpeed * 100);
+        }
+
+        private int StreakSteps()
+        {
+            // The first perfect hit earns no bonus, so a lone hit keeps its plain value.
+            return Mathf.Clamp(perfectStreak - 1, 0, maxStreakSteps);
+        }
+
+        private TapVerdict JudgeTap(float position)
+        {
             // Both bounds are exclusive, so an indicator exactly on a target edge counts as a
             // miss.
-            if (indicator.localPosition.x > targetAreaMinX && indicator.localPosition.x < targetAreaMaxX)
-            {
-                Hit();
+            if (position <= targetAreaMinX || position >= targetAreaMaxX)
+            {
+                return TapVerdict.Miss;
+            }
+
+            // Hits are graded by distance from the bar center, not from the target edges.
+            float distance = Mathf.Abs(position);
+
+            if (distance < 15f)
+            {
+                return TapVerdict.Perfect;
+            }
+
+            return distance < 45f ? TapVerdict.Great : TapVerdict.Good;
+        }
+
+        private void Hit(TapVerdict verdict)
+        {
+            float progressDivisor;
+
+            // With progressRate 0.4 and no streak, a perfect hit adds 0.2, a great one 0.04 and a
+            // good one 0.02. Only perfect hits keep the streak alive.
+            if (verdict == TapVerdict.Perfect)
+            {
+                perfectStreak += 1;
+                progressDivisor = 2f;
             }
             else
             {
-                Miss();
-            }
-        }
-
-        private void ChangeDirection()
-        {
-            goRight = !goRight;
-            indicatorTargetX = goRight ? maxX - indicator.rect.width / 2 : minX + indicator.rect.width / 2;
-            tweenTime = (barBase.rect.width - indicator.rect.width) / (speed * 100);
-            indicator.DOAnchorPosX(indicatorTargetX, tweenTime).SetEase(Ease.InOutFlash).OnComplete(() => ChangeDirection());
-        }
-
-        private void Hit()
-        {
-            float progressDivisor;
-
-            // Scoring uses distance from the bar center, not from the target edges. With
-            // progressRate 0.4, within 15 units adds 0.2, within 45 adds 0.04, and otherwise adds
-            // 0.02.
-            float absIndirector = Mathf.Abs(indicator.localPosition.x);
-
-            if (absIndirector < 15f)
-            {
-                Debug.Log("Perfect!");
-                progressDivisor = 2f;
-            }
-            else if (absIndirector < 45f)
-            {
-                progressDivisor = 10f;
-            }
-            else
-            {
-                progressDivisor = 20f;
+                perfectStreak = 0;
+                progressDivisor = verdict == TapVerdict.Great ? 10f : 20f;
             }
 
             AudioSource source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
@@ -148,7 +205,8 @@
 
             // Progress is capped at 1, and the bar is tweened toward it over one second.
             // CheckProgress runs after each tween finishes.
-            progress = Mathf.Min(progress + progressRate / progressDivisor, 1);
+            float streakMultiplier = 1 + StreakSteps() * streakProgressStep;
+            progress = Mathf.Min(progress + progressRate / progressDivisor * streakMultiplier, 1);
             DOTween.To(() => progressBar.fillAmount, x => progressBar.fillAmount = x, progress, 1).OnComplete(() => CheckProgress());
         }
 
@@ -158,8 +216,9 @@
             source.gameObject.SetActive(true);
             Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ToolPlaceError);
 
-            // A miss removes the same amount as the weakest hit, progressRate / 20, and never
-            // drops below 0.
+            // A miss ends the streak and removes the same amount as the weakest hit,
+            // progressRate / 20, and never drops below 0.
+            perfectStreak = 0;
             progress = Mathf.Max(progress - progressRate / 20, 0);
             DOTween.To(() => progressBar.fillAmount, x => progressBar.fillAmount = x, progress, 1).OnComplete(() => CheckProgress());
         }
@@ -185,6 +244,8 @@
                 return;
             }
             _completed = true;
+            // The last verdict may still be fading, so the text is handed over clean.
+            EndVerdict();
             StartCoroutine(RewardsRoutine(10, 0.2f));
         }
 
@@ -259,6 +320,45 @@
             Deactivate();
         }
 
+        private void ShowVerdict(TapVerdict verdict)
+        {
+            EndVerdict();
+            rewardText.text = VerdictText(verdict);
+
+            verdictSequence = DOTween.Sequence();
+            verdictSequence.Append(rewardText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 5));
+            verdictSequence.Append(rewardText.DOFade(0, 0.3f));
+            verdictSequence.OnComplete(() => verdictSequence = null);
+        }
+
+        private void EndVerdict()
+        {
+            if (verdictSequence != null)
+            {
+                // Completing the animation returns the scale to normal before the text is reused.
+                verdictSequence.Kill(true);
+            }
+
+            rewardText.text = String.Empty;
+            rewardText.color = rewardTextColor;
+        }
+
+        private string VerdictText(TapVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case TapVerdict.Perfect:
+                    // The count keeps rising after the bonus has reached its limit.
+                    return perfectStreak > 1 ? String.Format("Perfect x{0}", perfectStreak.ToString()) : "Perfect!";
+                case TapVerdict.Great:
+                    return "Great";
+                case TapVerdict.Good:
+                    return "Good";
+                default:
+                    return "Miss";
+            }
+        }
+
         private void SpawnEffect()
         {
             GoldFishEffect goldFishEffect = Globals.Instance.Pools.GoldFishEffectPool.GetPooledObject();
